The repair button is sized once, when the component starts, and keeps that size for good. If the resolution changes, the window is resized or the device rotates afterwards, the button and its text stay at the old size while the button's position follows the new screen. Its gap to the right edge is also a fixed 35 units on every screen, although the rest scales. The button, its text and that gap should all keep their 1136x640 reference proportions at whatever size the screen currently has. At exactly the reference size nothing should look different.

The button's geometry comes from two different moments. Start computes `_width`, `_height` and the font size from `Screen.width` and `Screen.height` and never returns to them. OnGUI, on the other hand, reads `Screen.width` afresh each time it builds the button's rectangle. As long as the screen keeps its starting size the two agree. Once it changes, the position is current and the size is stale.

Take a client that starts at 1136x640 and then goes to 2272x1280. Start gives a width of 120, a height of 50 and a font size of 20. After the switch the present code still draws a 120 by 50 button with size 20 text, at x = 2272 - 120 - 35 = 2117. On that screen it takes up half the intended share in each direction, which makes it a small target for something a player reaches for when the client is already misbehaving. With the layout recomputed it becomes 240 by 100 with size 40 text.

The right margin is the second half of the same problem. It is a literal 35f in the rectangle, so it ignores the reference layout even when the size never changes. A client that starts at 2272x1280 gets a 240 wide button with a 35 unit gap, where the reference proportions call for 70. I scale it by width like the button's own width, so the left edge moves from 1997 to 1962 on that screen. That is a visible shift on any screen whose width is not 1136, and it is intended; at 1136 the gap is still 35.

The simplest cure would be to do all the arithmetic in OnGUI on every call. It is cheap, but OnGUI runs for every GUI event, and it would write the font size into the style each time for a value that almost never changes. I prefer to remember the screen size the layout was computed for and recompute only when either dimension differs. Start and OnGUI then share one method, `UpdateLayout`, so the first layout and every later one come from the same formulas.

Another candidate is scaling the whole GUI through `GUI.matrix`. That would cover the text and margin in one go, but width and height scale by separate factors here, so the text would be stretched whenever the aspect ratio is not that of the reference. The present formulas derive the font size from width alone, and I keep that, along with the order of multiplication and division, so that size, height and font come out exactly as Start gives them today for the same screen.

Both dimensions have to be compared, because the height depends on `Screen.height` alone. A window made taller at the same width needs a new button height even though the width, font and margin stay put. Rotation changes both: going from 1136x640 to 640x1136 gives a width of about 67.6, a height of 88.75, a font size of 11 after the floor, and a margin of about 19.7. The odd shape in portrait is what the present formulas already give a client that starts in portrait, and changing those proportions is a separate question.

Order matters in two places. In Start the style must exist before the layout is computed, since the font size is written into it, so the call goes last. In OnGUI the check goes first, ahead of the captions and the button, so the rectangle and the font are both current within the same event. The button has an explicit rectangle and does not go through automatic layout, so a size change between two GUI events cannot upset a layout pass.

The reference numbers are worth naming now that the margin joins them: the reference width is used three times, and bare literals would hide which values belong together. They stay private constants. `RepairTool` attaches the component with a plain `AddComponent<RepairBehavior>()` and passes nothing, so it needs no change. The description at the top says Start does the sizing and the comment above the button speaks of 35 units, so both need new wording.

A check should pin the values at 1136x640 first: 120, 50, 20 and a gap of 35. It should then change the screen to 2272x1280 without recreating the component and expect 240, 100, 40 and 70, and finally change only the height and expect only the button height to move. Going back to the reference size should restore the first set exactly, since every value is computed from the reference numbers and never from the previous layout.

@@ -1,8 +1,9 @@
 /*
  * Draws a small repair button in the screen's top-right corner with Unity's immediate-mode GUI
  * and, when pressed, asks for confirmation in a native dialog before running the client repair.
- * Start sizes the button and font against a 1136x640 reference layout, and OnGUI then picks
- * captions by current language and draws the button.
+ * The button, its font and its gap to the right edge are sized against a 1136x640 reference
+ * layout, first in Start and again whenever the screen size changes. OnGUI checks for such a
+ * change, picks captions by current language and draws the button.
  */
 using Assets.Plugins.Common;
 using UnityEngine;
@@ -10,9 +11,20 @@
 {
 	public class RepairBehavior : MonoBehaviour
 	{
+		// Reference screen size, and the button's measures on a screen of that size.
+		private const float ReferenceWidth = 1136f;
+		private const float ReferenceHeight = 640f;
+		private const float ButtonWidth = 120f;
+		private const float ButtonHeight = 50f;
+		private const float RightMargin = 35f;
+		private const float FontSize = 20f;
 		private GUIStyle _style;
 		private float _width;
 		private float _height;
+		private float _rightMargin;
+		// Screen size that the current layout was computed for.
+		private int _layoutScreenWidth;
+		private int _layoutScreenHeight;
 		private string BtnNameString;
 		private string DialogTitleString;
 		private string DialogContentString;
@@ -28,17 +40,29 @@
 		}
 		private void Start()
 		{
-			// Scales against the 1136x640 reference: on a 2272-pixel-wide screen the button is 240
-			// wide.
-			this._width = 120f * (float)Screen.width / 1136f;
-			this._height = 50f * (float)Screen.height / 640f;
 			this._style = new GUIStyle();
-			this._style.fontSize = (int)Mathf.Floor(20f * (float)Screen.width / 1136f);
 			this._style.alignment = TextAnchor.MiddleCenter;
 			this._style.normal.textColor = new Color(0.7f, 0.7f, 0.7f);
+			this.UpdateLayout();
+		}
+		private void UpdateLayout()
+		{
+			// Scales against the 1136x640 reference: on a 2272-pixel-wide screen the button is 240
+			// wide and its right edge is 70 in from the screen edge.
+			this._layoutScreenWidth = Screen.width;
+			this._layoutScreenHeight = Screen.height;
+			this._width = ButtonWidth * (float)Screen.width / ReferenceWidth;
+			this._height = ButtonHeight * (float)Screen.height / ReferenceHeight;
+			this._rightMargin = RightMargin * (float)Screen.width / ReferenceWidth;
+			this._style.fontSize = (int)Mathf.Floor(FontSize * (float)Screen.width / ReferenceWidth);
 		}
 		private void OnGUI()
 		{
+			// A resolution change, window resize or rotation makes the last layout stale.
+			if (Screen.width != this._layoutScreenWidth || Screen.height != this._layoutScreenHeight)
+			{
+				this.UpdateLayout();
+			}
 			// Runs on every GUI event, so captions follow a language change made after Start.
 			if (VersionInfo.CurrentLanaguage == "CHT")
 			{
@@ -56,8 +80,8 @@
 				this.DialogConfirmString = "Repair";
 				this.DialogCancelString = "Cancel";
 			}
-			// Placed at the top, with its right edge 35 units in from the screen edge.
-			if (GUI.Button(new Rect((float)Screen.width - this._width - 35f, 0f, this._width, this._height), this.BtnNameString, this._style))
+			// Placed at the top, with its right edge in from the screen edge by the scaled margin.
+			if (GUI.Button(new Rect((float)Screen.width - this._width - this._rightMargin, 0f, this._width, this._height), this.BtnNameString, this._style))
 			{
 				this.OnRepair(this.DialogTitleString, this.DialogContentString, this.DialogConfirmString, this.DialogCancelString);
 			}
